When the profit and loss form opens with saved criteria, only the from and to date pickers get the saved dates. The financial period lists stay on "---Select a period---", so users of period-based reports must choose again a period the saved dates already imply. The lists should open on the periods covering the saved dates, and stay on the placeholder when no period covers them.

The saved criteria reach this form through PLFormInfo, which the launching form assigns before it sets the report code. When they are applied, dtpFrom and dtpTo receive dtpFromValue and dtpToValue, and the restore ends there. Meanwhile LoadcboFinancial has left cboFinancial, cboFromFinancial and cboToFinancial at SelectedIndex 0, the placeholder, which the comment there says bindDateFilter rejects. So a user whose saved range is perfectly clear still has to pick a period by hand before a period-based report can run.

The saved data already holds what I need, so I don't want to extend PLFormInfo with period fields; that would touch another type and whatever fills it. Instead I look up the period that contains a given date among the entries already loaded into cboFinancial. Another option is to default the lists to today's period in LoadcboFinancial, but that would also change what a form without saved criteria shows, and it would ignore the saved dates. The lookup returns an index, not text, because all three lists are filled from the same rows and equal indexes mean the same period.

The from list follows the saved from date and the to list follows the saved to date. The single list needs one date out of two, and I use the to date: if the range crosses a year end, the period in which it finishes is the more natural reading for a report that covers one period. Take periods "01/04/2022 - 31/03/2023" at index 1 and "01/04/2023 - 31/03/2024" at index 2, with a saved range of 01/02/2023 to 30/06/2023. Today all three lists stay at 0. With the change, cboFromFinancial goes to 1, while cboToFinancial and cboFinancial go to 2.

Both ends of a period count as inside it, and I compare the date part only. A saved to date of 31/03/2023 23:59:59 therefore still lands on index 1 and does not fall through a gap between periods. Entries that don't split into two parseable dates are skipped, so a blank row cannot break loading. If nothing matches, for example a saved to date of 30/06/2030 against those two periods, the lookup returns 0 and the placeholder stays, leaving the user to choose as today. I don't fall back to the nearest period, since that would quietly report on dates nobody asked for. The comment above the index assignments also has to say that saved dates can now choose a period.

A test should pin down the range that spans two periods, a date on the first and last day of a period, a last day carrying a time, and a date outside every period. It should also confirm that the two date pickers still receive the saved values unchanged, and that without saved criteria the lists open on the placeholder.

@@ -371,11 +371,38 @@
                 cboToFinancial.Items.Add(dr["FinancialPeriod"] + "");
             }
 
-            // Index 0 leaves each combo on its placeholder, which bindDateFilter rejects until the
-            // user picks a period.
+            // Index 0 leaves each combo on its placeholder, which bindDateFilter rejects until a
+            // period is chosen, either by the user or from the saved dates in
+            // BindPLFormInfoToControl.
             cboFinancial.SelectedIndex = 0;
             cboFromFinancial.SelectedIndex = 0;
             cboToFinancial.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the financial period that contains the given date, both ends
+        /// included, or 0 (the placeholder) when no period contains it. The index is valid for all
+        /// three period combos, because LoadcboFinancial fills them with the same rows.
+        /// </summary>
+        private int FindFinancialPeriodIndex(DateTime dtValue)
+        {
+            // Starts at 1 to skip the placeholder.
+            for (int i = 1; i < cboFinancial.Items.Count; i++)
+            {
+                String[] sArrayPeriod = cboFinancial.Items[i].ToString().Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
+                DateTime dtPeriodStart;
+                DateTime dtPeriodEnd;
+                // The time of day is ignored, so the whole last day belongs to the period.
+                if (sArrayPeriod.Length == 2
+                    && DateTime.TryParseExact(sArrayPeriod[0], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPeriodStart)
+                    && DateTime.TryParseExact(sArrayPeriod[1], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPeriodEnd)
+                    && dtValue.Date >= dtPeriodStart && dtValue.Date <= dtPeriodEnd)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
         #endregion
 
@@ -655,6 +682,11 @@
                 // end of that month.
                 dtpFrom.Value = mPLFormInfo.dtpFromValue;
                 dtpTo.Value = mPLFormInfo.dtpToValue;
+                // The period combos follow the same saved dates. The single period is the one in
+                // which the saved range ends.
+                cboFromFinancial.SelectedIndex = FindFinancialPeriodIndex(mPLFormInfo.dtpFromValue);
+                cboToFinancial.SelectedIndex = FindFinancialPeriodIndex(mPLFormInfo.dtpToValue);
+                cboFinancial.SelectedIndex = FindFinancialPeriodIndex(mPLFormInfo.dtpToValue);
             }
         }
     }
